Ending a dragon meeple's move only works if the caller repeats the distance and view flags the move was started with; other flags leave the animation running. Callers should be able to end whatever move is running without those flags, and learn whether there was one.

SetMoving writes exactly one bool, movingAnimParam, chosen from the distance and view flags of that same call. Starting and stopping therefore only pair up when the flags of both calls select the same parameter. The game code does this today by passing isLongDistance and isBirdViewWhenStartingAnim to both calls, so it has to hold on to the starting view just to be able to stop. Code that wants to end a move without that context has no safe way to do so.

I want a StopMoving method that takes only an optional moving-out callback, and an IsMoving property that reads the three moving bools. Remembering the last parameter in a field would also work, but that copy could drift from the animator, for instance if its parameters are reset while the object is disabled. Asking the animator avoids that. StopMoving goes through SetMoving for each of the three parameters, so the rule for choosing a parameter stays in one place, and a null callback still leaves an earlier one alone.

Take a move started with SetMoving(true, true, false), which sets BoolMovingLongDistancePerspView to true. Today a plain SetMoving(false) writes false to BoolMoving, and the long-distance bool stays true. With StopMoving(), all three end up false and the result is true. On an idle meeple, StopMoving(callback) returns false and does not store the callback. Otherwise it would sit in the moving-out slot, which the spawn also uses, and run at some later, unrelated completion.

IsMoving describes the bools, not the clip: once a move has been told to end it reads false, even if the moving-out animation is probably still playing. A second StopMoving in that phase returns false and leaves the stored callback untouched. A moving-in callback that is still pending also stays stored, as it does when SetMoving is called with null for it. Tests should pin down a stop after each of the three kinds of move, and the idle case. SetMoving keeps its signature and behaviour, so existing calls are unaffected.

@@ -22,6 +22,13 @@
 
     private Action m_OnMovingInCompleteCallback;
     private Action m_OnMovingOutCompleteCallback;
+
+    // Follows the animator's moving parameters, so it is already false while a moving-out
+    // animation is still playing.
+    public bool IsMoving
+    {
+        get { return m_Animator.GetBool(BOOL_ANIM_MOVING) || m_Animator.GetBool(BOOL_ANIM_MOVING_LONG_DISTANCE_PERSPVIEW) || m_Animator.GetBool(BOOL_ANIM_MOVING_LONG_DISTANCE_ORTHOVIEW); }
+    }
 
     public void OnEnable()
     {
@@ -54,6 +61,21 @@
         m_Animator.SetBool(movingAnimParam, aActivate);
     }
 
+    // Ends the current move, whichever flags it was started with. Returns false and ignores the
+    // callback when there is no move to end.
+    public bool StopMoving(Action aOnMovingOutComplete = null)
+    {
+        if (!IsMoving)
+        {
+            return false;
+        }
+
+        SetMoving(false, false, false, null, aOnMovingOutComplete);
+        SetMoving(false, true, false);
+        SetMoving(false, true, true);
+        return true;
+    }
+
     public void TriggerSpawn(bool aOrthoView = false, Action aOnAnimationComplete = null)
     {
         // The spawn callback shares the moving-out slot, so it fires from
